The voice popup can only drop in from above and go back out the same way, because the movement is fixed in the code. On a layout where a horizontal slide or a rise from the bottom would suit the screen better, there is no way to ask for it without rewriting the script. Let whoever sets up the popup choose which side of the screen it enters from and, separately, which side it leaves by. A popup that is left unconfigured must keep today's motion, and existing callers must not need any change.

The popup's resting place is `ScreenReference.transform.localPosition`, and its out-of-view place is that point plus `Vector3.up * ScreenReference.height`. That second expression is written out in full wherever it is needed: when `Start` parks the popup, twice in `ShowPopup`, and once each in `ConfirmNo` and `ConfirmYes`. The direction is therefore not a setting at all. It is a constant repeated five times, and anyone who wants another motion has to find every copy and keep them consistent.

What I want is a choice of side, made next to the other public fields such as `PopupTween` and `PopupSprite`, since that is where this component is already configured. An enum with four values describes the useful cases and shows up as a dropdown in the inspector. A free `Vector3` offset would be more general, but it would push the job of working out a full screen's width or height onto whoever fills it in, and a fixed offset would go wrong as soon as `ScreenReference` has a different size.

I use two fields rather than one because entering and leaving are separate moments in this code. `ShowPopup` sets both ends of the tween for the way in, while the confirm methods start from wherever the popup currently is and only choose a destination. Nothing in that arrangement requires the destination to match the entry side, so a popup that comes in from the left and goes out to the right costs nothing extra. A single field would rule that out for no gain.

Both fields start as `Top`, and `Top` is also the first enum value. That matters for compatibility: a component that was saved before these fields existed, or one that is created from code, ends up with the present motion. The main menu setup adds this component from code and assigns `PopupButtons` and `PopupDefaultButton` itself, so it relies on exactly that kind of default. The logo manager only calls `ShowPopup` with true or false, and that signature stays as it is.

The position itself goes into one private method, `GetHiddenPosition`, which takes a side and moves the resting place a full screen towards it. Vertical sides use `ScreenReference.height` and horizontal ones use `ScreenReference.width`. Mixing these up is the easy mistake here: on a landscape screen, shifting sideways by the height could leave part of a wide popup in view. The default branch of the switch returns the position above the screen, so an unexpected stored value also falls back to today's behaviour.

Take a `ScreenReference` at the origin that is 1280 wide and 720 high. Under the present lines, `ShowPopup` always places the popup at (0, 720, 0) and tweens it to (0, 0, 0), and either answer sends it back towards (0, 720, 0). With both fields at `Top`, the new lines give the same three points. With `ShowFromSide` set to `Left` and `HideToSide` set to `Bottom`, the popup starts at (-1280, 0, 0), comes to rest at (0, 0, 0), and leaves towards (0, -720, 0).

In `ShowPopup` the starting transform and the tween's `from` must agree, or the popup could flash in one place before jumping to another. Both now ask for the same side, so they cannot drift apart. `Start` parks the popup on the entry side too, which keeps it consistent with where the next showing begins, although `ShowPopup` sets the position again before it plays anything. In the confirm methods `from` stays the current local position, so the way out begins wherever the popup actually is, whichever side it came from.

One visible consequence of a horizontal choice is speed. The tween is still played the same way and its duration is not touched, so on a wide screen the popup covers more distance in the same time and moves faster than it does vertically. I think that is acceptable for an option, and the duration is a property of the tween that can probably be tuned alongside the side. I would rather not scale it silently, since the confirm methods and `ShowPopup` both pass `PopupTween.duration` on to coroutines.

The description at the top of the file says the popup slides in from above, which would become untrue as soon as someone picks another side. It needs to name the two settings and say that the top is the default. I also want the sentence about the routine that follows an answer to keep a clear subject once the wording around it shifts.

A test should first pin down the default: with neither field set, the tween's `from` after `ShowPopup` and its `to` after each confirm method equal the resting place plus one screen height upwards. Then each side should be checked on a non-square `ScreenReference` that is not at the origin, so that a width and height swap or a forgotten base position would show up. Finally, different entry and exit sides should be tried with both `ConfirmYes` and `ConfirmNo`, because each of them sets its own destination and one could be missed.

@@ -1,7 +1,8 @@
 /*
  * Asks the player whether voice sound effects should be on, then leaves for the next scene.
- * ShowPopup records whether the game is online and slides the popup in from above. Yes or No sets
- * the voice option through GeneralManager and slides the popup out. It then starts a routine that
+ * ShowPopup records whether the game is online and slides the popup in from ShowFromSide. Yes or No
+ * sets the voice option through GeneralManager and slides the popup out to HideToSide. Both sides
+ * are the top of the screen unless set otherwise. Either answer then starts a routine that
  * marks the game as launched before fading to either the online scene or the prologue scene.
  * Buttons stay disabled during each slide, so a choice can be made only once per showing.
  */
@@ -20,6 +21,20 @@
     public UIButton[] PopupButtons;
     public GameObject PopupDefaultButton;
 
+    // Top stays first, so that it is also the value of an unset field.
+    public enum ScreenSide
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
+    // Side of the screen the popup enters from when it is shown.
+    public ScreenSide ShowFromSide = ScreenSide.Top;
+    // Side of the screen the popup leaves by once an answer is picked.
+    public ScreenSide HideToSide = ScreenSide.Top;
+
     private bool mIsPopupShowed;
     private bool mIsOnlineGame;
 
@@ -35,7 +50,7 @@
         PopupSprite.width = BoxReference.width;
         PopupSprite.height = BoxReference.height;
 
-        PopupTween.transform.localPosition = ScreenReference.transform.localPosition + Vector3.up * ScreenReference.height;
+        PopupTween.transform.localPosition = GetHiddenPosition(ShowFromSide);
 
         GetComponent<UIPanel>().enabled = true;
         this.gameObject.SetActive(false);
@@ -57,11 +72,11 @@
         
         this.gameObject.SetActive(true);
 
-        PopupTween.transform.localPosition = ScreenReference.transform.localPosition + Vector3.up * ScreenReference.height;
+        PopupTween.transform.localPosition = GetHiddenPosition(ShowFromSide);
 
         NGameConstants.GameConstants.ForceHoverSelectGO(PopupDefaultButton);
         EnableOrDisablePopupButtons(false);
-        PopupTween.from = ScreenReference.transform.localPosition + Vector3.up * ScreenReference.height;
+        PopupTween.from = GetHiddenPosition(ShowFromSide);
         PopupTween.to = ScreenReference.transform.localPosition;
         PopupTween.ResetAndPlayForward();
 
@@ -75,13 +90,31 @@
         EnableOrDisablePopupButtons(true);
     }
 
+    // Returns the resting place of the popup moved by one full screen towards the given side.
+    private Vector3 GetHiddenPosition(ScreenSide aSide)
+    {
+        Vector3 lRestPosition = ScreenReference.transform.localPosition;
+
+        switch (aSide)
+        {
+            case ScreenSide.Bottom:
+                return lRestPosition + Vector3.down * ScreenReference.height;
+            case ScreenSide.Left:
+                return lRestPosition + Vector3.left * ScreenReference.width;
+            case ScreenSide.Right:
+                return lRestPosition + Vector3.right * ScreenReference.width;
+            default:
+                return lRestPosition + Vector3.up * ScreenReference.height;
+        }
+    }
+
     public void ConfirmNo()
     {
         // The option is set at once, before the slide-out and scene change begin.
         GeneralManager.Instance.DisableVoicesSfx();
         EnableOrDisablePopupButtons(false);
         PopupTween.from = PopupTween.transform.localPosition;
-        PopupTween.to = ScreenReference.transform.localPosition + Vector3.up * ScreenReference.height;
+        PopupTween.to = GetHiddenPosition(HideToSide);
         PopupTween.ResetAndPlayForward();
 
         StartCoroutine(CoWaitAndConfirm(PopupTween.duration));
@@ -109,7 +142,7 @@
         // Buttons go disabled before the slide, so neither answer can be picked again.
         EnableOrDisablePopupButtons(false);
         PopupTween.from = PopupTween.transform.localPosition;
-        PopupTween.to = ScreenReference.transform.localPosition + Vector3.up * ScreenReference.height;
+        PopupTween.to = GetHiddenPosition(HideToSide);
         PopupTween.ResetAndPlayForward();
 
         StartCoroutine(CoWaitAndConfirm(PopupTween.duration));
